An approver on the mobile client who wants to sign several finger print requests at once has to send one SaveSignature call per request. Each call repeats the same log and mail set-up and makes its own round trip. A single failure partway through also leaves the client unsure which requests were signed. Add a way for the client to submit a batch of signatures in one call, through a new SaveSignatures route. Every signature in the batch must be stamped with the caller and the action time exactly as a single save is. A batch that is empty, too large or holds empty entries must be rejected before anything is saved.

Today the only write path in this controller is SaveSignature. It takes one FingerPrintRequestSignatureDto and first sets the service's LogData, using the fixed code 70 and the mobile user name. It then sets SendMailData from IsSendMail and IsGeneralPassword, overwrites UserId with ActionBy and SignatureDate with ActionDate, and awaits the service's SaveSignature. Any exception goes through GetProblem. For a user clearing a queue of pending requests, that means one HTTP round trip per request, and the same preparation is repeated each time.

What I want is a second write action, routed as SaveSignatures, that accepts a list of the same DTO. It should do for each element exactly what the single action does today. The value of the feature is mostly on the client side: one call instead of many, and one clear outcome for the batch. On the server side it has to keep the guarantee the existing comment states, that the stored signer is always the caller, whatever the body held.

The preparation steps are the same for one signature or many, so I pull them out of SaveSignature into two private helpers. One sets LogData and SendMailData. The other overwrites UserId and SignatureDate on a single DTO. SaveSignature then calls the first helper and then the second, in the order it uses today. The single save behaves exactly as before, including what happens when the body is null: LogData and SendMailData are assigned, and the dereference of value then throws inside the try and comes back through GetProblem. The explanatory comments about code 70 and about the signer always being the caller move with the code into the helpers, so they stay true.

I could instead write the batch action by copying the four preparation lines. That would leave two places that must agree on the log code and on how the signer is stamped. The next person to change one would probably miss the other. Sharing the helpers costs almost nothing, and the private methods are not picked up as actions by routing.

The batch action sets LogData and SendMailData once, before the loop. The service instance is shared by every action on this controller and is assigned by the save actions only, so setting it once per request is enough. All signatures in one call carry the same audit data, which is what a single user action should produce. Each element is then stamped and saved in the order the client sent. ActionDate is read once per element, but for one request it is probably a single value, so the whole batch shares one signature time.

Validation happens before anything is saved. A null or empty list is rejected, a list longer than a fixed maximum is rejected, and a list containing a null entry is rejected and the message names the position of that entry. I throw ArgumentException for all three cases rather than building a response directly. That keeps the file's single error convention, where everything inside the try is turned into a response by GetProblem. Checking the whole list first matters because the loop saves as it goes. Without the up-front pass, a batch of a valid DTO followed by a null would save the first signature and then fail on the second. The client would then hold a half-applied batch for a problem that could have been seen before any write.

The maximum is a private constant set to 100. A mobile approver signing a screenful of requests sits well below that. The limit still keeps a single call from turning into an open-ended series of service saves, each of which may send mail. The constant sits next to the service field, so it is easy to find and adjust.

There is one edge case the batch cannot fully remove. The service exposes only a per-signature SaveSignature, and I have no transactional batch call to rely on. If the third of five saves throws inside the service, the first two are already stored, and the error comes back through GetProblem. I state this in a comment on the loop rather than pretending the batch is atomic. A client retrying after such a failure would resend the first two. Whether the service rejects or tolerates a second signature on the same request still has to be checked. I do not try to deduplicate entries in the controller, because the DTO fields that identify a request are defined elsewhere and guessing at them here would be wrong.

The new action needs List, so System.Collections.Generic becomes a new using. Nothing else in the imports changes. The header comment at the top of the file says SaveSignature is the only action that writes data, and the field's summary says only SaveSignature assigns LogData and SendMailData. Both become false, so I reword them to cover both save actions and to describe the batch behaviour briefly.

Take a concrete request. A body of three valid signatures sent to SaveSignatures today has no route to reach. Under the new lines it sets LogData with code 70 once and SendMailData once. Each of the three DTOs gets UserId equal to ActionBy and SignatureDate equal to ActionDate, even if the client sent some other user id. The three are saved in order and the response is GetOk with HttpStatusCode.OK, the same body the single save returns.

A second example is a body of an empty array. The validation throws ArgumentException with the text "At least one signature is required.", and GetProblem converts it, so no LogData is assigned and no save is attempted. A body holding one valid DTO followed by null fails with "Signature at position 1 is empty." before the first DTO is touched. A body of 101 entries fails on the size check with the maximum named in the message.

A test should pin down several things. Every saved DTO carries the caller's id and the action date regardless of what was posted. LogData and SendMailData are assigned before the first save. The empty, oversized and null-entry cases reach the service zero times. The single SaveSignature still produces the same calls in the same order as before, and a null body still ends in GetProblem. A test with a service stub that throws on the second of three saves would document the partial-save behaviour, with exactly one prior save recorded.

The read actions are left as they are. Their missing awaits and the way the user search is forwarded are separate questions from this feature. Touching them here would change results that existing clients rely on.

@@ -2,11 +2,13 @@
  * Serves the signature side of finger print requests to the mobile client: reading signatures,
  * listing request signatures for a user search, reading request history and saving a signature.
  * Every action goes through the injected signatures app service, returns its result through GetOk
- * and converts any exception with GetProblem. SaveSignature is the only action that writes data.
- * It first sets the service's LogData and SendMailData, then fills the signer and the signature
- * date from the base controller.
+ * and converts any exception with GetProblem. SaveSignature and SaveSignatures are the only
+ * actions that write data. Both first set the service's LogData and SendMailData, then fill the
+ * signer and the signature date of every signature from the base controller. SaveSignatures lets
+ * the client sign several requests in one call; the whole batch is validated before any save.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using DAL.Workflow;
@@ -24,10 +26,15 @@
     public class FingerPrintRequestSignatureController : WorkflowBaseController
     {
         /// <summary>
-        /// This service is shared by all actions, and only SaveSignature assigns its LogData and
+        /// This service is shared by all actions, and only the save actions assign its LogData and
         /// SendMailData.
         /// </summary>
         private readonly IFingerPrintRequestSignaturesAppService _appServiceSignatures;
+
+        /// <summary>
+        /// The largest number of signatures SaveSignatures accepts in one call.
+        /// </summary>
+        private const int MaxSignaturesPerBatch = 100;
 
         public FingerPrintRequestSignatureController(
           IFingerPrintRequestSignaturesAppService appServiceSignatures,
@@ -111,14 +118,8 @@
         {
             try
             {
-                // The log data uses the fixed code 70 and the mobile user name, in the same shape
-                // as the request controller's writes, which use 69.
-                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 70, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // The signer and signature time come from the caller and the action time and
-                // overwrite whatever the body held, so the stored signer is always the caller.
-                value.UserId = ActionBy;
-                value.SignatureDate = ActionDate;
+                PrepareSignatureSave();
+                StampSignature(value);
                 await _appServiceSignatures.SaveSignature(value);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -127,5 +128,59 @@
                 return await GetProblem(ex);
             }
         }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost, Route("SaveSignatures")]
+        public async Task<IActionResult> SaveSignatures([FromBody] List<FingerPrintRequestSignatureDto> values)
+        {
+            try
+            {
+                // The whole batch is checked before anything is saved, so a malformed batch
+                // leaves every request untouched.
+                ValidateSignatureBatch(values);
+                PrepareSignatureSave();
+                // Signatures are saved one at a time in the order sent. A failure stops the loop,
+                // and signatures saved before it stay saved.
+                foreach (var value in values)
+                {
+                    StampSignature(value);
+                    await _appServiceSignatures.SaveSignature(value);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        private void PrepareSignatureSave()
+        {
+            // The log data uses the fixed code 70 and the mobile user name, in the same shape
+            // as the request controller's writes, which use 69.
+            _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 70, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        private void StampSignature(FingerPrintRequestSignatureDto value)
+        {
+            // The signer and signature time come from the caller and the action time and
+            // overwrite whatever the body held, so the stored signer is always the caller.
+            value.UserId = ActionBy;
+            value.SignatureDate = ActionDate;
+        }
+
+        private void ValidateSignatureBatch(List<FingerPrintRequestSignatureDto> values)
+        {
+            if (values == null || values.Count == 0)
+                throw new ArgumentException("At least one signature is required.", nameof(values));
+            if (values.Count > MaxSignaturesPerBatch)
+                throw new ArgumentException($"No more than {MaxSignaturesPerBatch} signatures can be saved at once.", nameof(values));
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                    throw new ArgumentException($"Signature at position {i} is empty.", nameof(values));
+            }
+        }
     }
 }
